A comment row takes its text colours from the remote theme once, when its layout is inflated, and never again. If the remote colours change afterwards, rows that already exist keep the old ones. When the list reuses such a row, it appears beside newly inflated rows in different colours, and old default text may be hard to read on a newly themed background. Whenever a row is put back on screen, its author name, date and comment text should use the colours of the current theme. Sizes, typefaces and avatar handling should stay as they are.

The row sets the colours of its three labels inside OnFinishInflate. The author name and the comment text get Colors.DefaultTextColor, and the date gets Colors.AppGrayColor. The Colors property itself is not stale, because it goes to AppConfigManager.Current.RemoteConfig.Colors on every access. The problem is when it is read: Android calls OnFinishInflate once per inflated view, so the colours are fixed at that moment. The file's header comment even states that later theme changes don't restyle an existing row.

That matters because a comment row probably lives in a list that recycles its item views. A recycled view is detached, given new data and attached again without a second inflation. Suppose DefaultTextColor is black when a row is inflated and the remote config then changes it to white. Under the present code the recycled row still has a black name and black text, while a row inflated after the change has white ones. Both can be on screen together, and the black one may be nearly unreadable if the background follows the new theme.

The row needs a point in its life that recurs each time it comes back on screen, and OnAttachedToWindow is that point. It runs on the first attachment and again on every later attachment, including when a recycled row returns to its list. With the colours assigned there as well, the same row from the example gets white for its name and text when it is attached after the change. The date follows AppGrayColor in the same way, so a row never mixes an old gray with a new default colour.

I considered having the row subscribe to a theme change notification, which would also recolour rows that stay attached. Nothing in this code shows that the remote config raises such an event, and a subscription would need matching removal so that detached rows are not kept alive. Assigning colours on attachment needs neither. The price is that a row which never leaves the window during a theme change keeps its colours until it is attached again. I accept that limit and state it in the header comment, so nobody expects an instant restyle.

Running all the styling again on attachment would also work, but it does more than the problem calls for. Text size and typeface do not come from the remote theme, and assigning them again could trigger needless layout work while the user scrolls. Setting a text colour to a plain value only redraws the label. So I separate the three colour assignments from the rest and leave sizes and typefaces where they are, applied once. The avatar setup also stays in OnFinishInflate, which matters because it adds to a list of transformations and should not be repeated.

The labels are local variables of OnFinishInflate today, so a later callback has no access to them. I keep name, dateLabel and text as fields under the same names, assigned from the same FindViewById calls. Searching for them again on each attachment would also work, but that is a tree walk per label for views that do not change after inflation. The avatar is used only during inflation, so it remains a local variable.

One case needs care. The class can also be constructed directly in code, and then OnFinishInflate never runs and the label fields stay null. Attaching such a view works today, because nothing here touches the labels at that point. Without a check, the new callback would throw a NullReferenceException on it. So OnAttachedToWindow returns early when name is null. Testing that one field is enough: if any of the three labels were missing from an inflated layout, OnFinishInflate would already have thrown on it, just as it does now.

I still assign the colours at the end of OnFinishInflate, so a row that has been inflated but not yet attached has the same colours as today. The first attachment then assigns them a second time, which is cheap and gives the same result unless the theme changed in between. The colour method reads Colors once into a local, so all three labels use the same theme object. Any code outside the view that sets its own colour on these labels would now be overridden at attachment. That is probably not done anywhere, but it is worth checking.

A test should inflate a row under one theme, swap the remote colours, attach the row and check that all three labels have the new values. It should then detach the row, swap the colours again and reattach it, to show that this works on every attachment and not only the first. A second test should attach a view created with the single-argument constructor and check that nothing is thrown. The comments on the header and on Colors both mention inflation as the only moment, so they have to be corrected too.

@@ -2,7 +2,9 @@
  * Styles a comment row once its layout has been inflated, setting the avatar, name, date and text
  * children's size, colour and typeface. The avatar is downsampled to its on-screen size, cropped
  * to a circle, and shows a bundled default picture while loading or on failure. Colours come from
- * the remote theme at inflation time, so later theme changes don't restyle an existing row.
+ * the remote theme at inflation time and are applied again whenever the row is attached to a
+ * window, so a recycled row follows theme changes. A row that stays attached during a change keeps
+ * its colours until it is next attached.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,10 +31,16 @@
     public class PromotedChannelFeedItemCommentView : LinearLayout
     {
         /// <summary>
-        /// Read anew on each access, so it reflects the remote config at the moment inflation
-        /// finishes.
+        /// Read anew on each access, so it reflects the remote config at the moment the colours are
+        /// applied.
         /// </summary>
         private IAppColorTheme Colors => AppConfigManager.Current.RemoteConfig.Colors;
+
+        // Set when inflation finishes; they stay null in a view that is constructed in code.
+        private TextView name;
+        private TextView dateLabel;
+        private TextView text;
+
         public PromotedChannelFeedItemCommentView(Context context) : base(context)
         {
         }
@@ -56,9 +64,9 @@
             // All four ids must exist in the inflated layout, because FindViewById returns null
             // for a missing id and the setters below would then throw.
             var avatar = this.FindViewById<MvxCachedImageView>(Resource.Id.AuthorAvatar);
-            var name = this.FindViewById<TextView>(Resource.Id.AuthorName);
-            var dateLabel = this.FindViewById<TextView>(Resource.Id.PublishedDate);
-            var text = this.FindViewById<TextView>(Resource.Id.CommentText);
+            name = this.FindViewById<TextView>(Resource.Id.AuthorName);
+            dateLabel = this.FindViewById<TextView>(Resource.Id.PublishedDate);
+            text = this.FindViewById<TextView>(Resource.Id.CommentText);
 
             // The dimension is already in pixels, so the image is decoded at display size rather
             // than full size.
@@ -69,17 +77,46 @@
             avatar.Transformations.Add(new CircleTransformation());
 
             name.TextSize = (int)AppFontSizes.S;
-            name.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
             name.SetTypeface(name.Typeface, TypefaceStyle.Bold);
             name.SetCustomTypeFace(TypefaceStyle.Bold);
 
             dateLabel.TextSize = (int)AppFontSizes.XS;
-            dateLabel.SetTextColor(Colors.AppGrayColor.ToPlatformColor());
             dateLabel.SetCustomTypeFace(TypefaceStyle.Normal);
 
             text.TextSize = (int)AppFontSizes.S;
-            text.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
             text.SetCustomTypeFace(TypefaceStyle.Normal);
+
+            ApplyThemeColors();
+        }
+
+        /// <summary>
+        /// A recycled row is attached again without being inflated again, so the colours are
+        /// refreshed here to match the current remote theme.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // A view constructed in code never runs OnFinishInflate and has no labels to colour.
+            if (name == null)
+            {
+                return;
+            }
+
+            ApplyThemeColors();
+        }
+
+        /// <summary>
+        /// Sets only what depends on the remote theme; sizes and typefaces are set once, at
+        /// inflation.
+        /// </summary>
+        private void ApplyThemeColors()
+        {
+            var colors = Colors;
+
+            name.SetTextColor(colors.DefaultTextColor.ToPlatformColor());
+            dateLabel.SetTextColor(colors.AppGrayColor.ToPlatformColor());
+            text.SetTextColor(colors.DefaultTextColor.ToPlatformColor());
         }
     }
 }
